Compilers passed on the command line always end up with an empty description. The configuration file can hold descriptions, but there is no way to give one for a command-line entry. Anything written after the path is silently ignored. Users should be able to append an optional description after the path. That description may contain dashes or equals signs and must arrive intact. Entries without one should behave exactly as today.

In checkCommandLine, every argument that is neither help nor autodetect is split on '-' and '='. Parts 4, 6 and 8 are taken as name, version and path. The entry is then built with a hard-coded "" as its fourth constructor argument, so the description is always empty. Any parts past index 8 are read by nothing, so an argument like --x-name=GCC-ver=3.4.5-path=C:\gcc-desc=Main build is accepted, but the text after the path is lost.

The natural form for the new option follows the existing pattern: the path is followed by a "desc" key and the text. I only take a description when part 9 equals "desc", compared case-insensitively. That way an argument that happens to carry other trailing parts keeps its empty description, as it does now. A description is free text, so it will often contain dashes, and the usual split destroys them. Rejoining parts 10 onward would be wrong because both separators collapse into one character. Searching the raw argument for "-desc=" could also hit an earlier key with that name. Instead I use the fact that every split part except the last is followed by exactly one separator character. The description therefore starts at the sum of the lengths of parts 0 to 9 plus ten, and a substring from there keeps the text byte for byte. This goes in a small private helper next to printHelpMessage, and the call site passes args[i] and the split array.

For the example above, the parts are "", "", x, name, GCC, ver, 3.4.5, path, C:\gcc, desc, Main build. The lengths of parts 0 to 9 add up to 30, so the description starts at offset 40, which is right after "desc=". It reads "Main build", where today it is "". For --x-name=GCC-ver=3.4.5-path=C:\gcc-desc=My-GCC, the split gives twelve parts, but the substring still yields "My-GCC" rather than "My". A plain --x-name=GCC-ver=3.4.5-path=C:\gcc has nine parts and still gets "".

For edge cases, a trailing "-desc" with no '=' gives only ten parts. The helper requires at least eleven, so it returns "", and the substring can never start past the end of the string. "-desc=" with nothing after it yields an empty description. The existing weakness stays: a '-' inside name, version or path shifts all positions, including the desc key. That is outside this option. The guard for fewer than 9 parts, and the break it causes, are untouched. The comment at the construction site claims the description is always empty, so it has to say that desc=<text> after the path now fills it.

Tests already reach checkCommandLine through reflection, so they can pin this down directly. One case should cover a description containing '-' and '=' and check it arrives intact. Another should show that an uppercase DESC key is accepted. A third should show that an unrelated ninth key still leaves the description empty. A fourth should show that arguments without a description still produce "".

@@ -150,8 +150,10 @@
                             break;
                         }
 
-                        // Entries from the command line get an empty description.
-                        compilerSets.Add(new CompilerInformation(arguments[4], arguments[6], arguments[8], ""));
+                        // Entries from the command line get an empty description unless the path is
+                        // followed by desc=<text>, e.g. --x-name=GCC-ver=3.4.5-path=C:\gcc-desc=Main build.
+                        string description = getDescription(args[i], arguments);
+                        compilerSets.Add(new CompilerInformation(arguments[4], arguments[6], arguments[8], description));
                     }
                 }
 
@@ -169,6 +171,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the optional description that may follow the path as desc=&lt;text&gt;.
+        /// </summary>
+        /// <param name="argument">The unsplit command line argument.</param>
+        /// <param name="arguments">The parts of the argument, split on '-' and '='.</param>
+        /// <returns>The description, or an empty string if none is given.</returns>
+        private static string getDescription(string argument, string[] arguments)
+        {
+            if (arguments.Length < 11 || !string.Equals(arguments[9], "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // Every part up to the "desc" key is followed by exactly one separator, so the
+            // description starts right after them and keeps any '-' or '=' it contains.
+            int start = 0;
+            for (int k = 0; k < 10; k++)
+            {
+                start += arguments[k].Length + 1;
+            }
+
+            return argument.Substring(start);
+        }
+
         private static void printHelpMessage()
         {
             string caption = Properties.Resources.CaptionParseCommandLineArguments;
